The heightmap list on the new-game screen is read from the Heightmaps folder only once, so an image added while the screen is open is never offered and a deleted one stays on offer. When the player returns to the game window, the list should match the folder. A button should be able to ask for the same. The current pick should survive by name; if its image is gone, the pick, the stored world option and the preview go back to none. Going to none must also keep a still-loading picture from replacing the black preview.

Today the folder is read in one place, Awake. It puts a null at index 0, adds the names of the .jpg and .png files without their extensions, and never looks at the folder again. Next and Prev then only move an index through that fixed list. Adding one's own image is the obvious use of a plain folder of pictures, and the natural moment to do it is while the new-game screen is open in front of the player. At that moment the list is already frozen.

Take a folder with alps.png and islands.png, assuming the file system returns them by name. The list is null, alps, islands, and the player has islands, index 2. The player switches away, copies in bay.png and comes back. Under the present lines the list still has three entries, so stepping back from index 0 lands on 2 and bay never appears. With a second read the list becomes null, alps, bay, islands, and stepping back from 0 lands on 3.

That example also shows the trap. If I only rebuilt the list, index 2 would now mean bay while the world options still hold islands. The player would see one name and generate a world from another. So the index cannot be carried over; the name has to be. I take the picked name before the list is replaced, look it up in the new list, and move selectedHeightmap from 2 to 3. The world option already holds that name and the picture is the right one, so neither needs touching.

The other case is a pick whose file has gone. Suppose islands.png is deleted while it is selected. At present the list, the index and the world option all keep pointing at it, and the world would probably be built from a file that no longer exists. After a second read the lookup gives -1, so the pick becomes 0, the world option becomes null and the black preview is shown. That is the state the screen already uses for no heightmap, so nothing downstream meets a new kind of value.

Falling back to none exposes a gap in LoadHeightmap. Its else branch shows the default texture but leaves heightmapDataLoadingTask alone. The header comment says Update polls that load and swaps in the decoded texture, so a load started for islands would finish after the fall back and put its picture over the black one. The screen would say none and show a map. I clear the task in that branch. It sits in the shared method, so wrapping round to index 0 with Next or Prev gains the same protection, which is a visible improvement on its own.

For the trigger I use Unity's OnApplicationFocus. Anyone who changes the folder by hand has to leave the game window to do it, so regaining focus is exactly when the contents may have changed. A FileSystemWatcher would be the other route, but it raises events on other threads, needs disposal and fires several times for one copied file. Reading the folder every frame would be wasteful. A button alone would need a change on the screen itself and would leave the player to guess that it must be pressed.

A button is still reasonable to have, for instance in a full-screen setup where the folder changes from elsewhere. The screen already passes NextHeightmap and PrevHeightmap to its buttons as plain methods without arguments, so RefreshHeightmaps takes the same shape and can be hooked up the same way. The focus handler just calls it. I also check isActiveAndEnabled there, because a hidden screen has no business resetting a world option while something else is going on.

The folder scan moves into ReadHeightmapNames, which returns a fresh list with the null entry first. Awake appends that result to heightmaps, so the first fill gives the same names in the same order. The extension filter and the Distinct call are kept as they are. A missing folder still yields just the null entry, which also gives the right answer on a later read: a folder removed altogether counts as every image being gone, and the pick falls back to none.

Focus changes happen far more often than folder changes, so the common case should do nothing at all. I compare the new names with the current ones using SequenceEqual and return early when they match. When they differ I clear and refill the existing list object rather than assign a new one, since heightmaps is public and something else may hold a reference to it. If the pick was none, the refresh ends there, and index 0 keeps its meaning.

Next and Prev both write the world option and then call LoadHeightmap, and the fall back needs those same two steps. A third copy would make it easy for one of them to drift, so I put the pair into ApplySelection and let all three use it. It writes the name, or null for index 0, then starts the load or shows the default texture, in the same order as before. Callers that click through the list until a name comes up get the same sequence as now.

One limit is deliberate. The comparison is by name, so an image overwritten under the same name, or alps.jpg swapped for alps.png, does not reload the preview. Noticing that would mean tracking file times and settling what the importer does with a picture it has already read, which still has to be checked. Stepping away and back starts a new load in any case. The need here is about which images are offered, so I leave this out.

A test should pin four things down, each by changing the folder and calling RefreshHeightmaps. Adding a name that sorts before the pick must keep the selected name and the world option while the index moves. Deleting the picked image must give index 0, a null world option and a black 1x1 preview. Going to none during a load must leave isLoadingHeightmap false and the preview black some frames later. An unchanged folder must leave the index, the option and the texture object untouched.

@@ -2,7 +2,9 @@
  * Keeps the heightmap names offered on the new-game screen and a preview texture for the current
  * pick. Awake fills the list and shows a black 1x1 texture; a null first entry stands for no
  * heightmap. Next and Prev wrap the index, write the name into the world options and start a
- * background load. Update polls that load and swaps in the decoded texture. The water level is
+ * background load. Update polls that load and swaps in the decoded texture. RefreshHeightmaps, also
+ * run when the game window regains focus, reads the folder again and keeps the pick by name, or
+ * goes back to no heightmap when its file is gone. The water level is
  * stored in the world options and copied into global shader values.
  */
 using System;
@@ -40,20 +42,27 @@
         }
         
         
-        private void Awake()
+        private List<string> ReadHeightmapNames()
         {
             string heightmapsPath = System.IO.Path.Combine(Application.streamingAssetsPath, "Heightmaps");
 
             // Placeholder at index 0 so file names start at 1 and 0 can mean no heightmap.
-            heightmaps.Add(null);
+            var names = new List<string> { null };
 
             // Keeps only .jpg and .png names, matched case-sensitively, without extension;
             // Distinct drops the repeat when a.jpg and a.png both exist.
             if (Directory.Exists(heightmapsPath))
-                heightmaps.AddRange(Directory.GetFiles(heightmapsPath)
+                names.AddRange(Directory.GetFiles(heightmapsPath)
                     .Where(f => f.EndsWith(".jpg") || f.EndsWith(".png"))
                     .Select(System.IO.Path.GetFileNameWithoutExtension)
                     .Distinct());
+
+            return names;
+        }
+
+        private void Awake()
+        {
+            heightmaps.AddRange(ReadHeightmapNames());
             
             SetWaterLevel(64);
 
@@ -99,6 +108,9 @@
             }
             else
             {
+                // Drops a load still running for an earlier pick, so that its picture does not
+                // replace the black texture later.
+                heightmapDataLoadingTask = null;
                 LoadDefaultTexture();
             }
         }
@@ -126,22 +138,67 @@
                 selectedHeightmap = 0;
             }
             
+            ApplySelection();
+        }
+
+        public void PrevHeightmap()
+        {
+            selectedHeightmap--;
+
+            if (selectedHeightmap < 0)
+            {
+                selectedHeightmap = heightmaps.Count - 1;
+            }
+
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             // Stores the extension-less name, or null for index 0, in the world options.
             worldOptions.heightmap = selectedHeightmap != 0 ? selectedHeightmapName : null;
             LoadHeightmap();
         }
 
-        public void PrevHeightmap()
-        {
-            selectedHeightmap--;
-
-            if (selectedHeightmap < 0)
-            {
-                selectedHeightmap = heightmaps.Count - 1;
-            }
-
-            worldOptions.heightmap = selectedHeightmap != 0 ? selectedHeightmapName : null;
-            LoadHeightmap();
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The folder can only be changed by hand from outside the game window.
+            if (hasFocus && isActiveAndEnabled)
+                RefreshHeightmaps();
+        }
+
+        /// <summary>
+        /// Reads the heightmap folder again. The current pick is kept by name, so its index may
+        /// change; if its file is gone, the pick goes back to index 0, no heightmap.
+        /// </summary>
+        public void RefreshHeightmaps()
+        {
+            List<string> names = ReadHeightmapNames();
+
+            if (names.SequenceEqual(heightmaps))
+                return;
+
+            // Taken before the list is replaced, since the index only fits the old list.
+            string pickedName = selectedHeightmap != 0 ? selectedHeightmapName : null;
+
+            heightmaps.Clear();
+            heightmaps.AddRange(names);
+
+            if (pickedName == null)
+                return;
+
+            int pickedIndex = heightmaps.IndexOf(pickedName);
+
+            if (pickedIndex > 0)
+            {
+                // Same name, so the world options and the preview are still right.
+                selectedHeightmap = pickedIndex;
+            }
+            else
+            {
+                selectedHeightmap = 0;
+                ApplySelection();
+            }
         }
 
         public void SetWaterLevel(double level)
